Creating a project parameter can fail without the caller ever learning of it. If none of the given categories accepts bound parameters, or Revit declines the binding, the call returns normally as though the parameter existed. The opposite also happens: a temporary file that cannot be deleted raises an error after the parameter was bound, or hides the real cause of a failure. Make the call tell the truth: raise a clear error naming the parameter when nothing was bound, let other failures through with their original stack trace, and never fail over leftover temporary files.

CreateProjectParameter is void, so the only way it can tell a caller that something went wrong is by throwing. Reading it with that in mind, I find that the exceptions it raises and the outcome in the document do not always agree. In some cases nothing is bound and it returns normally, and in others the binding succeeds and it throws.

The first silent case starts in ToCategorySet. It drops every category whose AllowsBoundParameters is false, and its own comment admits that the returned set can be empty. CreateProjectParameter takes that set and carries on without looking at it. Take a list of two categories that both disallow bound parameters. Today the set has size 0, a definition is still created, a binding is built over the empty set, and Insert is called with it. Unless Revit itself objects, which I would want to check in a live session, the method ends quietly with a parameter that belongs to no category.

The second silent case is the Insert call. It returns a bool that is false when the parameter was not bound, and the present line throws that value away. For a parameter called "Grade" where Insert returns false, the caller today gets a normal return. With the new check it gets an InvalidOperationException saying that project parameter 'Grade' could not be bound to its categories.

The noisy case sits in the finally block. Two plain File.Delete calls run there after the shared parameter path is restored. Suppose Insert returned true but another process, such as a virus scanner, holds the .txt file open. The first delete throws an IOException, the second is never reached, and the caller is told of a failure although the parameter is bound. If an earlier exception was already on its way out, the IOException replaces it and the real cause is lost. Under the new lines the same lock leaves one small file in the temp folder, the other file is still deleted, and the outcome of the binding is what the caller sees.

The catch block blurs failures further. It does nothing except throw exception, which resets the stack trace to that line, so an error from opening the shared parameter file and one from Insert look as if they came from the same spot. A bare throw would cure that, but a catch that only rethrows has no purpose, so I drop it and keep try with finally. The type and message that callers receive from such errors are unchanged.

I considered returning a bool instead of throwing. It would compile for existing callers, but a call written as a bare statement would ignore it, and the silence would remain. The one use I know of, in the analytical model element base, is exactly such a statement. It passes BuiltInParameterGroup.PG_DATA and true for instance, and it goes on working as before whenever the binding takes effect. Whether the code around it copes with an exception at that point still has to be checked, though it already had to live with exceptions from the Revit calls.

For the empty set I do the check at the very start, before the shared parameter path is read and before any temporary file exists. The filtering depends only on the document and the categories, so nothing is lost by doing it early, and a hopeless call then never touches the user's setting. The Insert check has to stay inside the try, so that the finally block still restores the path and cleans up when it throws.

A mixed list keeps its present treatment. With one category that accepts bound parameters and one that does not, the set has size 1, the parameter is bound to the first, and the second is skipped without notice. I leave that alone on purpose: filtering is what ToCategorySet is for, and failing on a partial match would break callers that rely on it. ToCategorySet itself also goes on returning an empty set rather than throwing, since it can be called separately; only its comment needs to say who rejects that set.

The tolerance for deletion has to be narrow. The small helper ignores only IOException and UnauthorizedAccessException, which are what a locked or protected file gives, and lets anything else through. Restoring SharedParametersFilename stays outside that tolerance, because a path left pointing at a temporary file is a real fault that the user would notice later. The comments on cleanup also need to admit that a file may be left behind.

Tests need a running Revit session, so they are probably manual or run through a host. They should pin down that a list with no bindable category throws, names the parameter and leaves SharedParametersFilename as it was, and that a mixed list still binds the acceptable category. Holding the temporary file open during a successful call should produce no exception, and an error raised inside the try should arrive with a stack trace that reaches the line where it began.

@@ -2,9 +2,10 @@
  * Creates a Revit project parameter by temporarily pointing the application's shared parameter
  * file at an empty temporary file, defining the parameter there and binding it to a set of
  * categories. CreateProjectParameter calls ToCategorySet to keep only the categories that accept
- * bound parameters. In the finally block it restores the user's original shared parameter file
- * path and deletes the temporary files. The analytical material parameter name is read from a
- * string constant.
+ * bound parameters, and throws when none of them does or when Revit declines the binding. In the
+ * finally block it restores the user's original shared parameter file path and deletes the
+ * temporary files; a temporary file that cannot be deleted is left behind without an error. The
+ * analytical material parameter name is read from a string constant.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
         /// <param name="parameterGroup">Parameter group (e.g. Construction)</param>
         /// <param name="parameterType">Parameter type (e.g. Text)</param>
         /// <param name="categoryList">Binding category list</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No category in the list accepts bound parameters, or Revit declined the binding
+        /// </exception>
         public static void CreateProjectParameter(Document document, string parameterName, BuiltInParameterGroup parameterGroup, ForgeTypeId parameterType, bool instance, IEnumerable<Autodesk.Revit.DB.Category> categoryList)
         {
+            // Checked before the shared parameter file is switched, so a call that cannot bind
+            // anything leaves the application settings and the disk untouched.
+            CategorySet categorySet = ToCategorySet(document, categoryList);
+            if (categorySet.IsEmpty)
+            {
+                throw new System.InvalidOperationException($"Project parameter '{parameterName}' was not created: none of the given categories accepts bound parameters.");
+            }
+
             var currentSharedParameterFile = document.Application.SharedParametersFilename;
             // GetTempFileName creates an empty file on disk, and a ".txt" path is derived from it;
-            // both files are deleted in finally.
+            // finally deletes both files, or leaves behind one that cannot be deleted.
             var tempBaseFile = Path.GetTempFileName();
             var tempSharedParameterFile = tempBaseFile + ".txt";
             try
@@ -48,7 +60,6 @@
                 // it first.
                 File.WriteAllText(tempSharedParameterFile, "");
                 document.Application.SharedParametersFilename = tempSharedParameterFile;
-                CategorySet categorySet = ToCategorySet(document, categoryList);
                 // The definition group is named after the display label of parameterGroup, and the
                 // new definition takes parameterName and parameterType.
                 var externalDefinition = document.Application.OpenSharedParameterFile().Groups.Create(LabelUtils.GetLabelFor(parameterGroup)).Definitions.Create(new ExternalDefinitionCreationOptions(parameterName, parameterType));
@@ -66,19 +77,36 @@
                 }
                 // Insert attaches the shared definition to the document under parameterGroup for
                 // every category in the set.
-                document.ParameterBindings.Insert(externalDefinition, binding, parameterGroup);
-            }
-            catch (System.Exception exception)
-            {
-                throw exception;
+                // It returns false when the parameter was not bound.
+                if (!document.ParameterBindings.Insert(externalDefinition, binding, parameterGroup))
+                {
+                    throw new System.InvalidOperationException($"Project parameter '{parameterName}' could not be bound to its categories.");
+                }
             }
             finally
             {
                 // The original path is restored even when creation throws, so the application is
                 // not left pointing at a deleted file.
                 document.Application.SharedParametersFilename = currentSharedParameterFile;
-                File.Delete(tempSharedParameterFile);
-                File.Delete(tempBaseFile);
+                DeleteTemporaryFile(tempSharedParameterFile);
+                DeleteTemporaryFile(tempBaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file, leaving it in place when it is locked or protected
+        /// </summary>
+        /// <param name="path">Path of the temporary file</param>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless. Throwing here would report a bound
+                // parameter as failed, or replace the exception that explains a real failure.
             }
         }
 
@@ -93,7 +121,8 @@
             foreach (Category category in categoryList)
             {
                 // Categories that disallow bound parameters are skipped without notice, so the
-                // returned set can be empty.
+                // returned set can be empty. CreateProjectParameter rejects an empty set; other
+                // callers have to check for it themselves.
                 if (category.AllowsBoundParameters)
                 {
                     categorySet.Insert(category);
